Lua scripts can clone, invoke and compare .NET delegates, but they cannot join two into one or take one back out of a combined delegate. Attaching a second handler to a callback, or detaching just one, therefore needs a C# helper. Make Combine and Remove callable from Lua on the Delegate library, with .NET's semantics and a clear Lua error when the two delegate types differ.

The method table handed to Lua holds Clone, DynamicInvoke, New, GetClassType and __eq. None of these builds a multicast delegate or takes one apart. With two Action delegates a and b, a script can compare them, but a lookup of Combine finds no entry in this table, so calling it most likely fails as a call on nil. The need comes purely from the binding: System.Delegate already has static Combine and Remove methods that do this work.

I add both as ordinary entries in the table, each with its own callback. The __eq entry suggests another route, __add and __sub metamethods, which would read like C#. I prefer the named methods because they match the .NET names a script author will look up, and because they do not depend on how operator metamethods are resolved for a concrete delegate type. Both callbacks fetch their operands the way Lua_Eq does, with an argument count of two and GetNetObject for each slot.

The case that needs care is mismatched types. Delegate.Combine and Delegate.Remove both throw ArgumentException when the two delegates are of different types, and letting a .NET exception escape from a callback that native Lua invoked is risky. So I compare the runtime types first and raise a Lua error that names the method. An Action combined with an EventHandler then gives "Delegate.Combine: both delegates must be of the same type". The check applies only when both values are non-null, because .NET accepts null on either side: combining null with b yields b, and removing null from a yields a. Whether a Lua nil arrives as null depends on GetNetObject. It probably does, but that still has to be checked.

Results follow .NET. Combine of a and b pushes one delegate that runs a and then b. Removing b from it pushes a delegate equal to a, and removing a from a alone gives null, which should reach Lua as nil. Remove takes out only the last matching occurrence, so a, b, a minus a leaves a, b. I hold each result in an object variable before pushing it, so that the general Push overload is chosen whatever the delegate type. Delegates are immutable, so neither operand changes and the script has to keep the returned value. That is easy to miss, so a comment says it.

Nothing existing has to move. The binder calls only Register, whose signature stays the same, and the current entries keep their names. A test should pin down the invocation order after Combine, that removing b from the combination compares equal to a, that removing the only handler gives nil, that both methods raise the Lua error for mismatched types, and what a nil operand does on each side.

@@ -21,6 +21,8 @@
 		{
 			new LuaMethod("Clone", Clone),
 			new LuaMethod("DynamicInvoke", DynamicInvoke),
+			new LuaMethod("Combine", Combine),
+			new LuaMethod("Remove", Remove),
 			new LuaMethod("New", _CreateDelegate),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
@@ -132,6 +134,45 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Combine(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		System.Delegate arg0 = (System.Delegate)LuaScriptMgr.GetNetObject(L, 1, typeof(System.Delegate));
+		System.Delegate arg1 = (System.Delegate)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Delegate));
+
+		// .NET throws on mismatched delegate types, so report that case as a Lua error instead.
+		if (arg0 != null && arg1 != null && arg0.GetType() != arg1.GetType())
+		{
+			LuaDLL.luaL_error(L, "Delegate.Combine: both delegates must be of the same type");
+			return 0;
+		}
+
+		// Delegates are immutable: the script has to keep the returned value.
+		object o = System.Delegate.Combine(arg0, arg1);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Remove(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		System.Delegate arg0 = (System.Delegate)LuaScriptMgr.GetNetObject(L, 1, typeof(System.Delegate));
+		System.Delegate arg1 = (System.Delegate)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Delegate));
+
+		if (arg0 != null && arg1 != null && arg0.GetType() != arg1.GetType())
+		{
+			LuaDLL.luaL_error(L, "Delegate.Remove: both delegates must be of the same type");
+			return 0;
+		}
+
+		// The result is null once the last handler has been removed.
+		object o = System.Delegate.Remove(arg0, arg1);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Lua_Eq(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
